The multibyte length tests pin only a few single values and never the boundary where a third seven-bit group starts. Nothing checks that lengths written back to back read back in order, each ending on its own last byte, as the JOT reader needs.

The examples test checks EncodeMultibyte for 127, 128, 300 and int.MaxValue. That covers one group, the step to two groups, and five groups. The step from two groups to three is never pinned. JotReader.Length is the inverse that every Block() call in the book test relies on, but it only ever reads the small block lengths that one saved book happens to produce. If the encoder emitted a wrong group at a larger boundary, or the reader took one byte too many or too few, the book test would most likely not notice.

I add two boundary examples to the existing test. 16383 is 127 * 128 + 127, so it should encode as 0xFF 0x7F, the largest two-group value. 16384 is 128 squared and should encode as 0x81 0x80 0x00. These follow the same minimal-group layout that 128 → 0x81 0x00 already shows.

I also add a separate test that encodes a list of values and concatenates the bytes: 1, 127, 128, 300, 16383, 16384, 2097151, 2097152 and int.MaxValue. The values sit on both sides of each group boundary up to four groups. The test then reads them back with JotReader.Length and asserts AtEnd at the end. Reading them in sequence is the important part. A decoder that overran by one byte would misread the next value rather than pass quietly. I could compare each encoding against hand-written bytes instead, but that only repeats the examples. The round trip ties the encoder to the reader the book test actually uses.

I leave 0 out. The file does not show what EncodeMultibyte gives for zero, and a guess would make the test rest on it.

I copy the encoded bytes with foreach and WriteByte, so the test works whatever enumerable of bytes the encoder returns.

Length cannot overflow for int.MaxValue. After the four continuation groups 0x87 0xFF 0xFF 0xFF, n holds 2^24 - 1, and the last shift and OR of 0x7F gives 2^31 - 1 exactly.

@@ -76,6 +76,9 @@
 		Assert.Equal(new byte[] { 0x82, 0x2C }, jot.EncodeMultibyte(300));
 		Assert.Equal(new byte[] { 0x7F }, jot.EncodeMultibyte(127));
 		Assert.Equal(new byte[] { 0x81, 0x00 }, jot.EncodeMultibyte(128));
+		// 16383 = 127 * 128 + 127 is the largest two-group value; 16384 = 128 * 128 needs three.
+		Assert.Equal(new byte[] { 0xFF, 0x7F }, jot.EncodeMultibyte(16383));
+		Assert.Equal(new byte[] { 0x81, 0x80, 0x00 }, jot.EncodeMultibyte(16384));
 		Assert.Equal(new byte[] { 0x87, 0xFF, 0xFF, 0xFF, 0x7F }, jot.EncodeMultibyte(int.MaxValue));
 
 		MemoryStream ms = new MemoryStream();
@@ -85,6 +88,21 @@
 		jot.WriteStringToStream(w, "x\0y");
 		jot.WriteStringToStream(w, "é");
 		Assert.Equal(new byte[] { 0x61, 0x62, 0, 0x78, 0, 0xC3, 0xA9, 0 }, ms.ToArray());
+	}
+
+	[Fact]
+	public void MultibyteLengthsReadBackInSequence()
+	{
+		GenerateJOT jot = new GenerateJOT();
+		// Values on both sides of each group boundary.
+		int[] values = { 1, 127, 128, 300, 16383, 16384, 2097151, 2097152, int.MaxValue };
+		MemoryStream ms = new MemoryStream();
+		foreach (int v in values)
+			foreach (byte b in jot.EncodeMultibyte(v)) ms.WriteByte(b);
+		// Each length must stop at its own last byte, so the next one starts where it should.
+		JotReader r = new JotReader(ms.ToArray());
+		foreach (int v in values) Assert.Equal(v, r.Length());
+		Assert.True(r.AtEnd);
 	}
 
 	[Fact]
